The polyline annotation wrapper only lets callers read or write all vertices at once, and both line-ending styles at once. Moving, adding or dropping a single corner, or changing just one ending, means each caller has to fetch everything, rebuild it and write it back, which is easy to get wrong.

Callers should be able to insert, replace or remove one vertex by its zero-based position, and to change the start or the end style alone, with everything else kept. Inserting at the vertex count appends. Any other position outside the list raises ArgumentOutOfRangeException and leaves the annotation untouched. Existing calls keep working unchanged.

The public surface for the shape of the line is coarse. GetVerticesPosition returns an array of CIwDALVINIAFixedPoint, and its counterpart is documented as setting the vertices, with the rectangle of the annotation following them. The line endings work the same way: one method gets the styles of the start and the end, another sets both. Nothing addresses one vertex or one ending, although that is what somebody adjusting an existing polyline usually wants.

The cost falls on the caller. To add a corner to a line with vertices A, B and C, the caller reads three points, allocates an array of four, copies around the gap and writes it back. To change only the start style, the caller has to read the end style first merely to hand it back again. Forgetting that read, and passing some fixed style for the other end, silently changes an ending nobody meant to touch.

Wrappers of this type are built around annotations that already exist: the base class creates one from a native pointer when the annotation type is the polyline one. So the usual starting point is a line with vertices and endings of its own, and partial changes are the natural operation. That is why I want them on this class and not in each caller.

I build the new operations on the existing whole-list and both-ends methods and do not reach for native code. I know of no native call for a single vertex, and inventing one would be wrong. The existing methods also carry the behaviour I want to keep: by the header's account they run the inherited access check and pass any nonzero code on to throwDalviniaError. Going through them gives the new operations the same failure behaviour without repeating the casts and code checks.

For vertices I settle on three operations: InsertVertex, ReplaceVertex and RemoveVertex. Each reads the current array into a List, checks the index, alters one element and writes the result of ToArray back. The List does the shifting, so there is no hand-written copy arithmetic to get off by one. It needs System.Collections.Generic, the only new import.

The index rule differs between them on purpose. Insertion accepts zero up to and including the count, because the count means after the last vertex, and that saves a separate append method. Replacement and removal need an existing vertex, so for them the count itself is out of range. I check this explicitly and do not rely on the exception List raises, because List would report its own parameter name, while the caller passed i_index.

Take vertices A, B, C. Today there is no call that says put X at index 1; the caller has to assemble A, X, B, C alone. With the new operation, InsertVertex(1, X) writes A, X, B, C, and InsertVertex(3, X) writes A, B, C, X. InsertVertex(4, X) and InsertVertex(-1, X) throw ArgumentOutOfRangeException. RemoveVertex(1) writes A, C, while RemoveVertex(3) throws, since the highest existing index is 2.

The order of steps matters for the failing cases. The vertices are read first, so a wrapper with no usable native pointer should fail in the access check of the read, as it does for the existing methods, and not with a misleading index error. The index is checked before anything is written, so a bad index leaves the native annotation exactly as it was. The logged result stays false in both cases, because it is only assigned from the write.

I set no minimum number of vertices. A line reduced to one point, or to none, may or may not be acceptable to the native library, and the whole-list setter already leaves that judgement to the native return code. A limit here would make removing a vertex stricter than writing the same short list directly. What the conversion helpers do with an empty list still has to be checked, since the List constructor refuses a null array; I expect an empty array there.

The vertex argument gets no check of its own. It goes into the array as given, so an unusable point meets the same treatment it would meet inside an array passed to SetVerticesPosition. The rectangle needs no extra work either: the new operations write through that setter, whose documentation says the rectangle follows the vertices.

For the endings I add SetLineStartStyle and SetLineEndStyle. In this class the term end point covers both extremities of the line, so SetEndPointStyle already means the pair, and a name close to it for the final extremity alone would be confusing. Using Line in both names keeps start and end distinct. The locals handed to GetEndPointStyle start at the enum default only because ref arguments must be assigned; the values that are kept come from the annotation.

If an annotation has start style S and end style E, a caller who today writes the pair T and a guessed F loses E. SetLineStartStyle(T) reads S and E and writes T and E; SetLineEndStyle(F) writes S and F. Should the annotation hold a style number without a named enum member, the enum still carries it, so the untouched end goes back with the same number.

Each partial change is now two native calls, a read and a write, with no lock between them, so two threads editing the same annotation could overwrite each other. That is equally true of callers doing it by hand, and I do not want locking on this class alone. Each operation also logs its own start and end around those of the methods it calls. The header comment needs a sentence on these methods, because they do not follow the one shape it describes, and the documentation of the whole-list and both-ends methods should point to the partial ones.

Tests should pin insertion at zero, in the middle and at the count, replacement and removal of the first and last vertex, and the exceptions at minus one, at the count for replacement and removal, and one beyond the count for insertion. After each exception the vertices should read back unchanged. For the endings, a test should start from two different styles, change one side and confirm the other survives, in both directions, since swapping the two arguments is the likeliest slip.

@@ -6,9 +6,12 @@
  * methods share one shape: log the start, run the inherited access check, and call native code.
  * Any nonzero ushort code goes with its detailed code to throwDalviniaError; otherwise the result
  * is converted or reported. The end is logged in a finally block.
+ * The methods that change one vertex or one line ending make no native call themselves. They read
+ * the current state through the forwarding methods, alter that one part and write it all back.
  */
 using Selnevel.iW.Wrapper.CPDFL.Common;
 using System;
+using System.Collections.Generic;
 using Selnevel.iW.Common.Library.Log;
 
 namespace Selnevel.iW.Wrapper.CPDFL.Managed
@@ -155,7 +158,8 @@
         #region Polyline
 
         /// <summary>
-        /// Gets the vertices.
+        /// Gets the vertices. The position of a vertex in the array is the index that InsertVertex,
+        /// ReplaceVertex and RemoveVertex take.
         /// </summary>
         /// <returns>The vertices.</returns>
         public unsafe CIwDALVINIAFixedPoint[] GetVerticesPosition()
@@ -186,7 +190,8 @@
         }
 
         /// <summary>
-        /// Sets the vertices; the rectangle of the annotation follows them.
+        /// Sets the vertices; the rectangle of the annotation follows them. To change one vertex and
+        /// keep the others, use InsertVertex, ReplaceVertex or RemoveVertex.
         /// </summary>
         /// <param name="i_verticesData">The vertices.</param>
         /// <returns>True when they were set.</returns>
@@ -214,6 +219,91 @@
                 // True follows the error check; a nonzero code has already been handed to
                 // throwDalviniaError by this point.
                 result = true;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts one vertex and keeps the others in their order.
+        /// </summary>
+        /// <param name="i_index">The index the vertex gets; the vertex count appends it.</param>
+        /// <param name="i_vertex">The vertex.</param>
+        /// <returns>True when it was inserted.</returns>
+        public bool InsertVertex(int i_index, CIwDALVINIAFixedPoint i_vertex)
+        {
+            const string mname = "CIwDALVINIAPolylineAnnotation.InsertVertex";
+            bool result = false;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                List<CIwDALVINIAFixedPoint> vertices = new List<CIwDALVINIAFixedPoint>(GetVerticesPosition());
+                // The count itself is allowed here: it puts the vertex after the last one.
+                if (i_index < 0 || i_index > vertices.Count)
+                {
+                    throw new ArgumentOutOfRangeException("i_index");
+                }
+                vertices.Insert(i_index, i_vertex);
+                result = SetVerticesPosition(vertices.ToArray());
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces one vertex and keeps the others.
+        /// </summary>
+        /// <param name="i_index">The index of the vertex to replace.</param>
+        /// <param name="i_vertex">The new vertex.</param>
+        /// <returns>True when it was replaced.</returns>
+        public bool ReplaceVertex(int i_index, CIwDALVINIAFixedPoint i_vertex)
+        {
+            const string mname = "CIwDALVINIAPolylineAnnotation.ReplaceVertex";
+            bool result = false;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                List<CIwDALVINIAFixedPoint> vertices = new List<CIwDALVINIAFixedPoint>(GetVerticesPosition());
+                if (i_index < 0 || i_index >= vertices.Count)
+                {
+                    throw new ArgumentOutOfRangeException("i_index");
+                }
+                vertices[i_index] = i_vertex;
+                result = SetVerticesPosition(vertices.ToArray());
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes one vertex and keeps the others in their order. Whether the remaining vertices
+        /// are enough for a line is left to the native side.
+        /// </summary>
+        /// <param name="i_index">The index of the vertex to remove.</param>
+        /// <returns>True when it was removed.</returns>
+        public bool RemoveVertex(int i_index)
+        {
+            const string mname = "CIwDALVINIAPolylineAnnotation.RemoveVertex";
+            bool result = false;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                List<CIwDALVINIAFixedPoint> vertices = new List<CIwDALVINIAFixedPoint>(GetVerticesPosition());
+                if (i_index < 0 || i_index >= vertices.Count)
+                {
+                    throw new ArgumentOutOfRangeException("i_index");
+                }
+                vertices.RemoveAt(i_index);
+                result = SetVerticesPosition(vertices.ToArray());
             }
             finally
             {
@@ -260,7 +350,8 @@
         }
 
         /// <summary>
-        /// Sets the styles of the start and the end of the line.
+        /// Sets the styles of the start and the end of the line. To change one and keep the other,
+        /// use SetLineStartStyle or SetLineEndStyle.
         /// </summary>
         /// <param name="i_startPointStyle">The start style.</param>
         /// <param name="i_endPointStyle">The end style.</param>
@@ -283,6 +374,50 @@
                 }
                 // True is set only once the native call's code has passed the error check.
                 result = true;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the style of the start of the line and keeps the style of its end.
+        /// </summary>
+        /// <param name="i_startPointStyle">The start style.</param>
+        /// <returns>True when it was set.</returns>
+        public bool SetLineStartStyle(IwEndPointStyle i_startPointStyle)
+        {
+            const string mname = "CIwDALVINIAPolylineAnnotation.SetLineStartStyle";
+            bool result = false;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                IwEndPointStyle startStyle = default(IwEndPointStyle), endStyle = default(IwEndPointStyle);
+                result = GetEndPointStyle(ref startStyle, ref endStyle) && SetEndPointStyle(i_startPointStyle, endStyle);
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the style of the end of the line and keeps the style of its start.
+        /// </summary>
+        /// <param name="i_endPointStyle">The end style.</param>
+        /// <returns>True when it was set.</returns>
+        public bool SetLineEndStyle(IwEndPointStyle i_endPointStyle)
+        {
+            const string mname = "CIwDALVINIAPolylineAnnotation.SetLineEndStyle";
+            bool result = false;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                IwEndPointStyle startStyle = default(IwEndPointStyle), endStyle = default(IwEndPointStyle);
+                result = GetEndPointStyle(ref startStyle, ref endStyle) && SetEndPointStyle(startStyle, i_endPointStyle);
             }
             finally
             {
